Code that holds the Init id of an elemental pickup or a flower has no way to get the matching TAKE or Rozkwit id, short of naming each pair or hard-coding an offset. Offer that lookup beside the ids, with unrelated ids clearly rejected, so numbering knowledge stays in one place.

The pickup and flower ids come in pairs, but the pairing exists only as plain numbers. WATER_INIT_4 is 62 and WATER_TAKE_4 is 63, while Flower_4_Init is 86 and Flower_4_Rozkwit is 81. A caller that starts from an Init id must either name both constants for every pair or do its own arithmetic, and the arithmetic differs: one step up for a pickup, five down for a flower. Using the wrong offset gives another integer that still compiles and may well be a different cutscene.

I put a small static lookup next to each group, TakeForInit and RozkwitForFlowerInit. A switch over every pair would also work, but it would restate a regular numbering case by case. Arithmetic on the constants is shorter, and the offsets come from the constants themselves, so shifting a whole group evenly carries through. The lookups do rely on even spacing, and the pickup one also on the TAKE ids sitting between the Init ids, so the comments state the layout for whoever renumbers next. I keep two methods rather than one because the groups use different words for the second id and a caller should say which it means.

Ids outside the group need a definite answer. I return -1 rather than 0, because 0 is itself an id. For pickups a range check alone is not enough: a TAKE id such as 61 lies inside the range, so the remainder test rejects it. For flowers the Init ids are consecutive, so the two bounds suffice. No constant changes value, so existing uses of the ids keep their meaning.

Today 62 leads to 63 only if the caller knows the step; with the lookup, TakeForInit(62) gives 63, while 63 and 64 give -1. RozkwitForFlowerInit(86) gives 81, and 87, which is PrzebieralniaKlik, gives -1. A test should compare every pair against its named constants and pin the ids just outside both ends, plus one TAKE id inside the pickup range.

@@ -146,6 +146,17 @@
 	public const int WATER_TAKE_4 = 63;
 
 	/// <summary>
+	/// Gives the TAKE id for an AIR, FLORA or WATER INIT id; those run from 40 to 62 in steps of 2.
+	/// Any other id gives -1, since 0 is itself an id.
+	/// </summary>
+	public static int TakeForInit(int initId)
+	{
+		if (initId < AIR_INIT_1 || initId > WATER_INIT_4 || (initId - AIR_INIT_1) % 2 != 0)
+			return -1;
+		return initId - AIR_INIT_1 + AIR_TAKE_1;
+	}
+
+	/// <summary>
 	/// Drabina ids run from 64 to 76 in declaration order. Only ladder 2 has Click and Use, and
 	/// ladders 4 and 5 add GoUp/GoDown ids.
 	/// </summary>
@@ -199,6 +210,17 @@
 	
 	public const int Flower_4_Rozkwit = 81;
 
+	/// <summary>
+	/// Gives the Rozkwit id for a Flower Init id; those run from 82 to 86, each 5 above its Rozkwit.
+	/// Any other id gives -1, since 0 is itself an id.
+	/// </summary>
+	public static int RozkwitForFlowerInit(int initId)
+	{
+		if (initId < Flower_0_Init || initId > Flower_4_Init)
+			return -1;
+		return initId - Flower_0_Init + Flower_0_Rozkwit;
+	}
+
 	public const int PrzebieralniaKlik = 87;
 
 	/// <summary>
